A medical record can say whether a chart metadata type may be autofilled, but not what the value is. Callers must know which column or property matches the type and do their own formatting, which invites mismatches.

Let a record supply the display text for one autofillable type, and all of its non-blank autofill values together. Also give the values that several records agree on, so a patient with more than one record number can still be filled in. A record number counts as shared only when its assigning authority matches too. Existing answers and column reads must not change.

IsValidAutoFillField is one long condition comparing the incoming type with nine ChartMetaDataType members, returning true on a match and false otherwise. That answers only half of the autofill question. Someone filling in a form learns that PatientDOB is allowed, then has to work out alone that the value lives in a particular property or column and how a date should read as text.

The nearest existing help is GetColumnValue, which takes a column name rather than a metadata type. The ROI request code already calls it with a query column it holds, so it suits callers that start from a column. A caller that starts from a ChartMetaDataType has nothing equivalent. The cause is that the knowledge of which types qualify sits in a condition, where no value can be attached to it.

I want that knowledge in one table: each autofillable type paired with a small function that reads its value from a record. IsValidAutoFillField then becomes a key check on that table, and the new value members read the same table. A type added later is recognised and readable in one step, so the two answers cannot drift apart. Keeping the condition and adding a parallel chain of reads would create exactly that drift.

I could instead map each type to a column name and go through GetColumnValue. I prefer the properties. A mistyped name in a string map would surface only at run time, as a null that looks like missing data, whereas a wrong property name does not compile. The readers return object, because the table mixes strings, a DateTime for the date of birth and a long for the gender.

Formatting has to match what GetColumnValue does, or the same birth date could read differently depending on which member is asked. So the part of that method that turns a value into text moves into a private helper, and GetColumnValue hands its value over. Dates keep the configured date format, an empty date still gives null and a null value still gives an empty string. The early null for an unknown column stays in GetColumnValue, before the helper is reached.

For a single type, GetAutoFillValue returns null when the type is not autofillable. An exception would be stricter, but null agrees with how GetColumnValue answers an unknown column, and IsValidAutoFillField remains available to a caller that needs to tell an unsupported type from an empty date. A blank string field gives an empty string, again the same convention as a column read.

The collective version, GetAutoFillValues, is less literal. It leaves out every type whose text is null or empty, because a blank handed to a form could wipe out something the user has already typed. It builds a new dictionary on each call, so a caller can add or remove entries without touching the table or another caller's result.

Gender needs a word of care. PatientGender is a long, so its autofill text is the stored number, not a word such as male or female. I keep it that way because it is the conversion the shared helper applies to any number, and because translating it would need a lookup I have no basis for here. It also means a stored 0 comes out as "0" and is not treated as blank. I document this on the property so nobody expects a label.

The last piece concerns several records for one patient. Some lookups return lists, such as FromMRNIDList, and picking the first record would fill in an arbitrary record number. GetSharedAutoFillValues starts from the first record's non-blank values and drops any type whose text differs in a later record. With one record it gives that record's values, and with none it gives an empty dictionary. Comparison is exact, so a last name stored in two different cases is dropped; for a form, an omitted value is safer than a guessed one.

There is a trap in the record number. Two records can both carry 12345 under different assigning authorities, and those are different identifiers. A plain type-by-type comparison would drop the authority, keep 12345 and lose the very fact that tells them apart. So whenever a record's authority text differs from the first record's, the number goes too. I compare the texts directly instead of checking whether the authority was removed, because a first record with no authority never had an entry to remove.

Take a record with number 12345, authority A, gender 1 and no cell phone. Today IsValidAutoFillField returns true for MedicalRecordNumber and for CellPhone, and that is all it can say. Afterwards it still returns true for both, while GetAutoFillValue gives "12345" for the number, "1" for PatientSex and an empty string for CellPhone. GetAutoFillValues includes the number, the authority and the gender, and has no CellPhone entry.

Now add a second record for the same patient with the same names and birth date, number 12345 and authority B. The shared result keeps the names and the date and contains neither the number nor the authority. If the second record has number 67890 under A instead, the authority stays and only the number goes. If neither record has an authority and both have 12345, the number stays, since two blank authorities compare equal.

Compatibility is mostly a matter of leaving signatures alone. GetColumnValue and IsValidAutoFillField keep their names, parameters and return types, and the nine types in the table are the nine in the condition. A dictionary key check relies on ChartMetaDataType comparing by value or by a single shared instance; it is probably an enum, which is fine, but its definition is worth a check, as is that no two of the nine members share a value, since the table would refuse a duplicate key. The new members are additions, and the summary at the top of the class needs to mention them.

Tests should pin down that exactly the nine types are accepted and that each returns the matching property's text. They should compare GetAutoFillValue for PatientDOB with GetColumnValue for the birth date column, for both a real and an empty date. For the shared values, the cases worth having are no records, one record, differing numbers under one authority, equal numbers under different authorities, and equal numbers where only the second record has an authority.

@@ -4,8 +4,9 @@
  * record number, assigning authority, master patient index and document. Lookups by number
  * upper-case their input when the data source enables case-insensitive chart fields, then hand off
  * to MedicalRecordIdentifier or MedicalIdentifierBase. Instance helpers read a named column as a
- * display string, say which chart metadata types can be autofilled, and add the assigning
- * authority's description to the record number, which needs Session to be set.
+ * display string, say which chart metadata types can be autofilled and give the text for each,
+ * and add the assigning authority's description to the record number, which needs Session to be
+ * set. A static helper reduces several records to the autofill values they agree on.
  */
 using Meldanix;
 using Meldanix.Data.StaticQuery;
@@ -40,6 +41,24 @@
 		/// </summary>
 		private mstrptindex _masterPatientIndexDataObject;
 
+		/// <summary>
+		/// The chart meta-data types that can be autofilled, each with the record value that fills
+		/// it. IsValidAutoFillField and the autofill value members all work from this table.
+		/// </summary>
+		private static readonly Dictionary< ChartMetaDataType, Func< MedicalRecord, object > > _autoFillReaders =
+			new Dictionary< ChartMetaDataType, Func< MedicalRecord, object > >
+			{
+				{ ChartMetaDataType.PatientFirstName, record => record.PatientFirstName },
+				{ ChartMetaDataType.PatientLastName, record => record.PatientLastName },
+				{ ChartMetaDataType.PatientMiddleName, record => record.PatientMiddleName },
+				{ ChartMetaDataType.PatientSSN, record => record.PatientSSN },
+				{ ChartMetaDataType.PatientSex, record => record.PatientGender },
+				{ ChartMetaDataType.PatientDOB, record => record.PatientDOB },
+				{ ChartMetaDataType.MedicalRecordNumber, record => record.MedicalRecordNumber },
+				{ ChartMetaDataType.CellPhone, record => record.CellPhone },
+				{ ChartMetaDataType.MedicalRecordAssigningAuthority, record => record.MedicalRecordAssigningAuthority }
+			};
+
 		public MedicalRecord() : base()
 		{
 		}
@@ -287,6 +306,10 @@
 			}
 		}
  		
+		/// <summary>
+		/// Stored as a number. Autofill for ChartMetaDataType.PatientSex gives this number as text,
+		/// not a description of it.
+		/// </summary>
 		public long PatientGender
 		{
 			get
@@ -576,6 +599,45 @@
 			return MedicalRecordIdentifier.FromMRNIDList( session, mrnIdList );
 		}
 
+		/// <summary>
+		/// Gives the autofill values that all of the records agree on, for example the records of
+		/// one patient. Types that are blank or differ in any record are left out, and no records
+		/// give an empty result.
+		/// </summary>
+		public static Dictionary< ChartMetaDataType, string > GetSharedAutoFillValues( IEnumerable< MedicalRecord > records )
+		{
+			Guard.VerifyArgumentNotNull( records );
+
+			MedicalRecord first = null;
+			var shared = new Dictionary< ChartMetaDataType, string >();
+			foreach( MedicalRecord record in records )
+			{
+				if( first == null )
+				{
+					first = record;
+					shared = record.GetAutoFillValues();
+					continue;
+				}
+
+				// Copy the keys, because entries are removed during the loop.
+				foreach( ChartMetaDataType type in shared.Keys.ToList() )
+				{
+					if( record.GetAutoFillValue( type ) != shared[ type ] )
+						shared.Remove( type );
+				}
+
+				// The same number from another assigning authority is a different identifier, so
+				// the number is only shared when the authority is the same or blank in both.
+				if( record.GetAutoFillValue( ChartMetaDataType.MedicalRecordAssigningAuthority ) !=
+					first.GetAutoFillValue( ChartMetaDataType.MedicalRecordAssigningAuthority ) )
+				{
+					shared.Remove( ChartMetaDataType.MedicalRecordNumber );
+				}
+			}
+
+			return shared;
+		}
+
 		internal static MedicalRecordList FromMasterPatientIndexNumber(Session session, string masterPatientIndexNumber)
 		{
 			Guard.StringIsNotNullOrWhitespace( masterPatientIndexNumber, "masterPatientIndexNumber" );
@@ -590,6 +652,10 @@
 			return MedicalRecordIdentifier.FromMasterPatientIndexNumber( session, masterPatientIndexNumber );
 		}
 
+		/// <summary>
+		/// Reads a named column of the record row as a display string. An unknown column gives null.
+		/// To read a value by chart meta-data type, use GetAutoFillValue.
+		/// </summary>
 		public string GetColumnValue( string columnName )
 		{
 			Guard.StringIsNotNullOrEmpty( columnName, "columnName" );
@@ -609,7 +675,16 @@
 				return null;
 			}
 
-			// cast date fields to string with OnBase date format
+			return FormatDisplayValue( value );
+		}
+
+		/// <summary>
+		/// Turns a stored value into display text, for both column reads and autofill. An empty
+		/// date gives null, and a null value gives an empty string.
+		/// </summary>
+		private static string FormatDisplayValue( object value )
+		{
+			// cast date fields to string with the configured date format
 			if( value is DateTime )
 			{
 				DateTime dt = (DateTime)value;
@@ -633,25 +708,38 @@
 		/// </summary>
 		public bool IsValidAutoFillField( ChartMetaDataType type )
 		{
-			//Possible chart autofill types box-checked below...
-			if( type == ChartMetaDataType.PatientFirstName ||
-				type == ChartMetaDataType.PatientLastName ||
-				type == ChartMetaDataType.PatientMiddleName ||
-				type == ChartMetaDataType.PatientSSN ||
-				type == ChartMetaDataType.PatientSex ||
-				type == ChartMetaDataType.PatientDOB ||
-				type == ChartMetaDataType.MedicalRecordNumber ||
-				type == ChartMetaDataType.CellPhone ||
-				type == ChartMetaDataType.MedicalRecordAssigningAuthority )
-			{
-				// Nine types qualify: first, last and middle name, SSN, sex, DOB, record number,
-				// cell phone and record assigning authority; any other type returns false.
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Only the types in the table qualify; any other type returns false.
+			return _autoFillReaders.ContainsKey( type );
+		}
+
+		/// <summary>
+		/// Gives the display text that fills a chart meta-data type, formatted as GetColumnValue
+		/// formats it. A type that cannot be autofilled gives null.
+		/// </summary>
+		public string GetAutoFillValue( ChartMetaDataType type )
+		{
+			Func< MedicalRecord, object > reader;
+			if( !_autoFillReaders.TryGetValue( type, out reader ) )
+				return null;
+
+			return FormatDisplayValue( reader( this ) );
+		}
+
+		/// <summary>
+		/// Gives the display text of every autofill type that has a value in this record.
+		/// </summary>
+		public Dictionary< ChartMetaDataType, string > GetAutoFillValues()
+		{
+			var values = new Dictionary< ChartMetaDataType, string >();
+			foreach( ChartMetaDataType type in _autoFillReaders.Keys )
+			{
+				string value = GetAutoFillValue( type );
+				// Blank values are left out, so that they cannot overwrite an entry already made.
+				if( !string.IsNullOrEmpty( value ) )
+					values.Add( type, value );
+			}
+
+			return values;
 		}
 
 		/// <summary>
